The blend direction on the spline parameters view model can only be set by enum name or as an enum value, yet in the UI it is a plain either/or choice. A check box or toggle has nothing boolean to bind to. Offer a two-way bindable IsOppositeDirection that always agrees with Direction, however the direction gets changed, and leave Direction and the existing command working as they do.

The view model offers the direction in two forms: the Direction property, and a string-parameter command that sets it by enum name. Neither suits a toggle. A check box needs a boolean it can both read and write, so a view that wants one has to convert the enum on the way in and convert back to the enum or send a member name on the way out. The choice being presented is simply whether the blend runs the opposite way, and the view model already has everything needed to answer that.

I want the boolean to be a view over Direction, not a second piece of state. The header comment says Direction goes to the native value on every access and is not cached here, and a stored flag would break that by drifting as soon as something else wrote the native value. So the getter compares Direction with OppositeDirection, and the setter picks one of the two members and assigns Direction. Another command, one that flips the direction, is the other obvious route, but a command cannot show the current state, so the check box would still lack something to read.

The part that is easy to miss is notification. The Direction setter writes the native value and then raises PropertyChanged for "Direction" only. A check box bound to the boolean would go stale whenever the direction changed by any other path. Raising the second name in that same setter covers every managed write that goes through Direction. With DefinedDirection in force, assigning OppositeDirection to Direction raises one notification today; afterwards it raises "Direction" and then "IsOppositeDirection", both after the native write, so a handler for either reads the new value. Existing listeners to "Direction" still get theirs first, but a handler that reacts to every property name will see one more event.

Setting the boolean needs a decision about repeats. Assigning true while Direction is already OppositeDirection has nothing to do, so I skip the native write and the notifications. I compare against the target enum member, not against the boolean's own current reading, because the native side could hold a value that matches neither member. That reads as false, and an explicit false should then still write DefinedDirection instead of being taken for a no-op. Direct assignments to Direction keep writing every time, as they do now.

A test should pin down that true gives OppositeDirection and false gives DefinedDirection, that changing Direction raises both names in that order, and that repeating the current choice through the boolean raises nothing. The managers that build one of these per surface need no change. The new property owns nothing disposable, so it has nothing to register with the base class; the header comment speaks of each property setter registering itself, so I narrow that wording to the setters that do.

@@ -1,9 +1,10 @@
 /*
  * Exposes a surface blend's spline parameters to the UI as two editable doubles, for the start and
- * end magnitudes, and a direction that a string-parameter command sets by enum name. Each property
- * setter registers itself with the base class, which later nulls out, and so disposes, the values
- * and the command. Direction is read from and written to the native direction value on every
- * access and is not cached here.
+ * end magnitudes, and a direction that a string-parameter command sets by enum name and a boolean
+ * property offers as an on/off choice. The command and magnitude setters register themselves with
+ * the base class, which later nulls out, and so disposes, the values and the command. Direction is
+ * read from and written to the native direction value on every access and is not cached here; the
+ * boolean goes through Direction and holds no state of its own.
  */
 using System;
 using System.ComponentModel;
@@ -182,6 +183,30 @@
                 // Raised after the host has been written, so handlers that read Direction see the
                 // new value.
                 RaisePropertyChanged("Direction");
+                // Derived from the same native value, so it changes whenever Direction does.
+                RaisePropertyChanged("IsOppositeDirection");
+            }
+        }
+
+        /// <summary>
+        /// The blend direction as an on/off choice, for two-way binding to a toggle: true for
+        /// OppositeDirection, false for DefinedDirection and for any unnamed native value.
+        /// </summary>
+        public bool IsOppositeDirection
+        {
+            get
+            {
+                return Direction == BlendDirection.OppositeDirection;
+            }
+            set
+            {
+                BlendDirection direction = value
+                    ? BlendDirection.OppositeDirection
+                    : BlendDirection.DefinedDirection;
+                // Compared as a direction, not as a boolean, so that false still replaces an
+                // unnamed native value with DefinedDirection.
+                if(Direction != direction)
+                    Direction = direction;
             }
         }
     }
